Several tests in the account suite fire a request and never look at what actually went out. The chest collect is checked only through receive times, the friends request in the PRODUCTION realm is not confirmed to be sent, the two id-specific user-info requests are never inspected, the final gift request is checked by type alone, and a repeated leaderboard send is not covered. Each test should confirm the complete outgoing payload of every request it sends, in send order. That way a wrong type, id or field fails the test where it happens.

The tests in this class follow a pattern that the header comment spells out. A static sender fires a request, the fake server records it, and the test then either reads it back with game.Request or waits for a JSON reply through game.Receive. Most of the assertions sit on the reply side: singletons, receive times, screen text. Several sends produce requests that no assertion ever looks at. If the client sent the wrong type or the wrong id, the test would still pass, because the canned reply is injected no matter what was requested.

The clearest case is the chest collect in FreeCoinsAndChestBonuses. After OnGetFreeCoins.Send with CHEST, the test checks that FreeChestBonusDataReceiveTime and FreeCoinsBonusDataReceiveTime are both -1. Then it feeds a CHEST reply and checks the box count and the stored chest data. Nothing confirms that the outgoing collect_free_bonus_request_data.type was CHEST. A client that sent COIN for every collect would pass, because the reply decides what gets stored. Only the second coin collect has its type checked, through game.Request.

The friends test in the PRODUCTION realm has the same gap from the other side. Its comment says the reply only clears the waiting flag. It never checks that OnGetFriends.Send in that realm sets IsWaitingForResponse or records a GET_FRIEND_REQUEST at all. The development-realm test does both right after sending, so the production test should make the same two checks before receiving. Then "only clears the flag" is known to describe a flag that really was set by a request that really went out.

In UserInfoRoutedByUserId, the player-info request is checked: its user_info_request_data is "player-1". The two later calls to SendUserInfoRequest, with "first" and "other", are checked only through which callback hears the reply. The comment concludes that a newer request replaces the pending callback rather than being matched by id. That conclusion is only fair if both requests really went out with their own ids. If the second send had overwritten the first before it was recorded, the same callback behaviour would follow. So the recorded USER_INFO_REQUEST payloads should be exactly "player-1", "first", "other", in that order.

The gift test already collects every GIFT_ACTION_REQUEST payload and compares the first three in full as tuples of type, amount, user id and display name. The fourth, from SendGiftRequest("u5"), is compared by type alone. The first request, from SendGift("u2"), is asserted to carry amount 0 and an empty display name. A gift request should go out the same way: GIFTING_SEND_GIFT_REQUEST, 0, "u5", "". Checking the full tuple there brings the last payload up to the level of the others.

The leaderboard test sends once and waits for Leaderboard to become non-null after an empty reply. It does not cover what happens when the player asks again once a leaderboard is already held. A second OnLeaderboard.Send should still produce a second GET_LEADERBOARD_REQUEST carrying "player-1" in user_info_request_data. It should not be swallowed because an earlier reply has already arrived.

Most of these checks share one step: run the game until the fake server has recorded a given number of requests of a given type. The gift test already does this inline with game.RunUntil and a Count over game.Server.Requests, filtered on r.type. Repeating that expression four times would be noisy, so I want a small static helper in the class. It takes the TestGame, a RequestType and a count, and returns whatever RunUntil returns for that condition. The inline expression in the gift test then becomes a call to the helper, with the same meaning.

I am choosing not to lean on game.Request for the multi-request cases. It reads a single recorded request of a type, and these tests care about every request of that type in order. The gift test already reads payloads straight from game.Server.Requests with Where and Select, and the earlier game.Request calls evidently leave the list intact, since that test counts the original SendGift among its four. Reading the list the same way for collects, user-info requests and leaderboard requests keeps one approach throughout. I also keep the helper's parameters to TestGame, RequestType and int, so it never has to name the element type of the server's request list.

The helper waits for exactly the given count, not at least that many. A duplicate send therefore fails the assertion instead of passing. That is the stricter reading, and it matches how the gift test already compares with == 4.

For the free-coin test, all three collects in the test are COIN, COIN and CHEST, in that order. Today a run that recorded COIN, COIN, COIN would pass every existing assertion, since the CHEST reply alone fills FreeChestBonusData and adds the box. With the new check, the types read from the recorded collect requests must equal COIN, COIN, CHEST, so that run fails at the final comparison. I place this check at the end of the test, after the chest reply has been handled, so it does not disturb the receive-time assertions that depend on the moment of sending.

For the user-info test, the server currently holds three USER_INFO_REQUEST entries after the two id-specific sends, but only the first is ever inspected. After the change, the test waits for exactly three and compares their payloads to "player-1", "first", "other". If SendUserInfoRequest dropped its argument and sent the player's own id instead, the payload list would be "player-1", "player-1", "player-1" and the comparison would fail. The callback assertion that follows still holds as before, because the reply for "first" still reaches the latest callback.

In the friends production test, the realm is set before sending, as now. The new checks sit between Send and Receive: the waiting flag is true and game.Request finds a GET_FRIEND_REQUEST. I split the existing comment so the part about the request going out sits before these checks. The part about the reply storing nothing and recording no Facebook error sits before the Receive, so both halves stay true. The test name still describes the outcome accurately.

For the leaderboard, I use xUnit's Assert.All over the recorded leaderboard requests, each checked for "player-1". I first wait for exactly two of them, so the assertion runs over both sends rather than whatever happened to be recorded at that moment. xUnit is already the test library here, so this adds no new dependency.

Finally, the class header describes how each test reads back requests, and it should mention that tests sending several requests of one type wait for them all and check each payload in send order. No existing assertion is dropped or loosened. Every change either adds a check on an outgoing payload or swaps an inline wait for the helper with the same exact-count condition.

@@ -4,7 +4,8 @@
  * the same path. A static sender such as OnGetFreeCoins.Send fires a request, game.Request reads
  * what the fake server recorded, and game.Receive hands back a JSON reply with a condition the
  * test waits on before it checks singletons or game.Screen. The replies use single quotes and
- * carry the message type in 'type'.
+ * carry the message type in 'type'. Where a test sends several requests of one type, it waits
+ * until the fake server holds exactly that many and checks every payload in send order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 public class AccountTests
 {
+    /// <summary>
+    /// Runs the game until the fake server has recorded exactly <paramref name="count"/> requests
+    /// of the given type and reports whether that happened. An extra or missing request makes it
+    /// return false.
+    /// </summary>
+    static bool WaitForRequests(TestGame game, RequestType type, int count) =>
+        game.RunUntil(() => game.Server.Requests.Count(r => r.type == type) == count);
+
     [Fact]
     public void FreeCoinsAndChestBonuses()
     {
@@ -49,6 +58,19 @@
         Assert.Equal(golf.free_bonus.game_type_enum.CHEST, FreeCoinsDataHandler.Instance.FreeChestBonusData.type);
         Assert.True(FreeCoinsDataHandler.Instance.FreeChestBonusDataReceiveTime > 0);
         Assert.Equal(100, FreeCoinsDataHandler.Instance.FreeCoinsBonusAmount());
+
+        // Every collect goes out as its own request carrying the type it was sent with: the two
+        // coin collects and then the chest collect, in send order. The replies alone would fill
+        // the chest data even if the chest collect had been sent as COIN.
+        Assert.True(WaitForRequests(game, RequestType.COLLECT_FREE_BONUS_REQUEST, 3));
+        var collects = game.Server.Requests.Where(r => r.type == RequestType.COLLECT_FREE_BONUS_REQUEST)
+            .Select(r => r.collect_free_bonus_request_data.type).ToList();
+        Assert.Equal(new[]
+        {
+            golf.collect_free_bonus_request.game_type_enum.COIN,
+            golf.collect_free_bonus_request.game_type_enum.COIN,
+            golf.collect_free_bonus_request.game_type_enum.CHEST,
+        }, collects);
     }
 
     /// <summary>
@@ -76,10 +98,14 @@
     public void FriendsReplyInOtherRealmOnlyClearsFlag()
     {
         using var game = new TestGame();
-        // With the realm set to PRODUCTION, the same reply only clears the waiting flag: no
-        // friends are stored and no Facebook error is recorded.
+        // With the realm set to PRODUCTION, the request still goes out and sets the waiting flag,
+        // just as in development.
         LoginManager.Realm = golf.create_session.realm_enum.PRODUCTION;
         OnGetFriends.Send();
+        Assert.True(OnGetFriends.IsWaitingForResponse);
+        game.Request(RequestType.GET_FRIEND_REQUEST);
+        // The same reply then only clears the waiting flag: no friends are stored and no
+        // Facebook error is recorded.
         game.Receive(Friends, () => !OnGetFriends.IsWaitingForResponse);
         Assert.Empty(FriendsManager.Instance.Friends);
         Assert.Null(GolfFacebook.Instance.LastError);
@@ -111,6 +137,11 @@
         // Two requests are pending with different ids and callbacks.
         OnGetUserInfo.SendUserInfoRequest("first", data => received.Add("first:" + data.user_id));
         OnGetUserInfo.SendUserInfoRequest("other", data => received.Add("latest:" + data.user_id));
+        // Both go out as separate requests, each carrying the id it was sent for, after the
+        // earlier player-info request.
+        Assert.True(WaitForRequests(game, RequestType.USER_INFO_REQUEST, 3));
+        Assert.Equal(new[] { "player-1", "first", "other" },
+            game.Server.Requests.Where(r => r.type == RequestType.USER_INFO_REQUEST).Select(r => r.user_info_request_data).ToList());
         // The reply for "first" reaches only the callback of the later request, so a newer request
         // replaces the pending callback instead of being matched by id.
         game.Receive("{'type':'USER_INFO','user_info_response_data':{'result':'SUCCESS','user_data':{'user_id':'first'}}}", () => received.Count == 1);
@@ -152,12 +183,13 @@
         OnGiftAction.SendGiftRequest("u5");
         // Counts the original gift too: the original SendGift plus the three sends above make four
         // gift-action requests, in send order.
-        Assert.True(game.RunUntil(() => game.Server.Requests.Count(r => r.type == RequestType.GIFT_ACTION_REQUEST) == 4));
+        Assert.True(WaitForRequests(game, RequestType.GIFT_ACTION_REQUEST, 4));
         var sent = game.Server.Requests.Where(r => r.type == RequestType.GIFT_ACTION_REQUEST).Select(r => r.gift_action_request_data).ToList();
         // Consuming echoes the stored gift's amount and other party back to the server.
         Assert.Equal((golf.gift_action_type.GIFTING_CONSUME_GIFT, 5, "u3", "Cy"), (sent[1].type, sent[1].amount, sent[1].other_party.user_id, sent[1].other_party.display_name));
         Assert.Equal((golf.gift_action_type.GIFTING_CONSUME_GIFT_REQUEST, 0, "u4", "Di"), (sent[2].type, sent[2].amount, sent[2].other_party.user_id, sent[2].other_party.display_name));
-        Assert.Equal(golf.gift_action_type.GIFTING_SEND_GIFT_REQUEST, sent[3].type);
+        // A gift request is sent like a gift: amount 0, the target's id and an empty display name.
+        Assert.Equal((golf.gift_action_type.GIFTING_SEND_GIFT_REQUEST, 0, "u5", ""), (sent[3].type, sent[3].amount, sent[3].other_party.user_id, sent[3].other_party.display_name));
 
         var staying = new Listener();
         var leaving = new Listener { RemoveOnCall = true };
@@ -190,5 +222,12 @@
         // even an empty reply sets Leaderboard.
         Assert.Equal("player-1", game.Request(RequestType.GET_LEADERBOARD_REQUEST).user_info_request_data);
         game.Receive("{'type':'GET_LEADERBOARD','get_leaderboard_response_data':{}}", () => Manager<LeaderboardsManager>.Instance.Leaderboard != null);
+
+        // Asking again once a leaderboard is held still sends a second request with the same
+        // player id. The earlier reply does not suppress it.
+        OnLeaderboard.Send();
+        Assert.True(WaitForRequests(game, RequestType.GET_LEADERBOARD_REQUEST, 2));
+        Assert.All(game.Server.Requests.Where(r => r.type == RequestType.GET_LEADERBOARD_REQUEST),
+            r => Assert.Equal("player-1", r.user_info_request_data));
     }
 }
